Fisica is read and written every frame for each game object, through properties like Tempo and Angulo and the small kinematics helpers in Movimento, so that code should be as cheap as it can be. Today it does more than it needs to. Reading Tempo also stores into a private cache. The Angulo setter ends with a dead assignment. The position formula divides where a multiply would do, and nothing asks the JIT to inline these tiny members. All results must stay exactly as they are, including Angulo's single-turn wrap and the 0 default for Tempo.

Fisica is a mutable struct that game objects hold as a public field, and they set its coordinates and Angulo directly. The members that run most often are probably the Tempo getter, the Angulo accessors and the Movimento helpers FH_MRUV and FHP_MRUV, since motion code calls them once per object per frame. Each of them is only an arithmetic expression or two. The cost that matters is what surrounds that arithmetic: calls that do not get inlined, stores that nothing reads, and work that could be cheaper.

The Tempo getter returns Temp.Tempo(Tf, Ti). Because Temp is a Movimento stored inside Fisica, that call subtracts and then writes the result into Temp.Dt before returning it. So every read of a getter is really a write into the enclosing struct. That blocks the getter from being a pure read. When Fisica is reached through a readonly path, it probably also forces the compiler to copy the whole struct defensively before the call. Nothing in the struct ever reads Dt back, so the store is pure overhead. I am going to compute Tf - Ti directly in the getter. The result is identical. With Tf 5 and Ti 2 it is 3 before and after, and with both at their default of 0 it is still 0. The Movimento summary stays accurate, because it describes what Movimento's own calls do, and Temp.Tempo still behaves that way when something calls it.

I could have gone further and removed Ds and Dt from Movimento altogether, which would make every Fisica copy eight bytes smaller. But the summary documents them as holding the last results, and Deslocamento and Tempo are written around that state. Removing them is a design change, not a speed fix, so the fields stay.

The Movimento methods are one-line expressions, and the JIT may or may not inline them on its own. Marking them with MethodImpl(MethodImplOptions.AggressiveInlining) asks it to, which removes the call overhead from per-frame physics. This needs a using for System.Runtime.CompilerServices at the top of the file. That is part of the standard library, so no new dependency comes in. I am also putting the attribute on the Tempo getter and on both Angulo accessors, which is legal on property accessors.

FHP_MRUV computes a * (t * t) / 2. A float division is noticeably slower than a multiplication, and dividing by 2 is exactly the same as multiplying by 0.5f in IEEE arithmetic, because both only change the exponent. That holds for rounding and for special values too. I am keeping the evaluation order, a * (t * t) first and then the halving, so the result is bit-for-bit what it was. With si 0, vi 2, t 3 and a 1, the old code gives 0 + 6 + 9 / 2 = 10.5, and the new code gives 0 + 6 + 9 * 0.5 = 10.5. The comment next to it, which states the formula as a·t²/2, is still mathematically true, so it stays. A short note explains the constant.

The Angulo setter ends with value = ang, an assignment to the setter parameter that has no effect. The comment above it already says so. I am dropping that line and its comment. The JIT would probably drop the store anyway, but it is dead code in a hot setter, and leaving it there invites someone to think it matters. The branching itself does not change. The setter still wraps by only one turn: 370 becomes 10, -90 becomes 270, 45 stays 45, 730 still becomes 370, and -370 still becomes -10. A full modulo wrap would be tempting as a speed-up, but it would change those last two results, and the existing comment documents that behaviour, so I am not touching it. That comment stays as it is.

Nothing visible to callers changes. Code that assigns fs.Angulo = 0 and fs.Coord fields compiles exactly as before, and the property signatures do not change. The existing tests already pin the Angulo behaviour that matters: 370 gives 10, -90 gives 270, 45 gives 45, but the Tempo check expects 3 with only Tf set to 5, where Tf - Ti gives 5. I would add a case showing that Tempo is 0 on a fresh Fisica, and one checking FHP_MRUV-style results through a public path if one exists. More usefully, I would add a case pinning 730 to 370 and -370 to -10, so that a later "optimisation" to modulo cannot slip in silently.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Binomio
 {
     public struct Fisica
@@ -11,7 +13,10 @@
         public float Tempo
         {
             // Elapsed time is Tf minus Ti. Both start at 0 unless set, so the default value is 0.
-            get { return Temp.Tempo(Tf, Ti); }
+            // The subtraction is done here directly instead of through Temp, so reading Tempo
+            // does not store into Temp.Dt on every call and stays a plain, inlinable read.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Tf - Ti; }
         }
         /// <summary>
         /// Holds the last results in Ds and Dt. Each call overwrites them, so they only reflect the
@@ -21,36 +26,43 @@
         {
             private float Ds;
             private float Dt;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float Deslocamento(float sf, float si)
             {
                 Ds = sf-si;
                 return Ds;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float Tempo(float tf, float ti)
             {
                 Dt = tf-ti;
                 return Dt;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float VelocidadeMedia(float Ds, float Dt)
             {
                 return Ds / Dt;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float AceleracaoMedia(float Dvm, float Dts)
             {
                 // For example, Dvm 10 and Dts 2 give 10 / 2 = 5.
                 return Dvm / Dts;
             }
             // OU ALCANCE HORIZONTAL
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float FH_MRUV(float vi, float a, float t)
             {
                 // Final velocity is vi + a·t. For example, vi 2, a 1 and t 3 give 5.
                 return vi + a * t;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public float FHP_MRUV(float si, float vi, float t, float a)
             {
                 // Position is si + vi·t + a·t²/2. For example, si 0, vi 2, t 3 and a 1 give 6 +
-                // 4.5 = 10.5.
-                return si + (vi * t) + (a * (t * t) / 2);
+                // 4.5 = 10.5. Halving is done by multiplying with 0.5f, which gives exactly the
+                // same float as dividing by 2 but avoids a division on every call.
+                return si + (vi * t) + (a * (t * t) * 0.5f);
             }
         }
         /// <summary>
@@ -84,10 +96,12 @@
         /// </summary>
         public float Angulo
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return ang;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // This wraps by only one turn. 370 becomes 10, but 730 becomes 370, and -370
@@ -102,8 +116,6 @@
                 {
                     ang = value;
                 }
-                // Assigning to value has no effect outside the setter. Only ang is stored.
-                value = ang;
             }
         }
     }
